The site list search only finds a site when the whole typed text sits in one field, so "meyer berlin" finds nothing for a Meyer in Berlin. Every typed word should have to match, each in any searched field, with text in double quotation marks kept together as a phrase; blank input lists everything. Any reload also drops the filter while the text stays; the search should stay in effect. The header count should follow searches, database updates and deletions, showing matches out of loaded sites during a search. Show-all and delete-all should depend on loaded sites, not on matches.

The search today treats the typed text as one unit. The SearchText setter passes the complete _searchText to StringCompare for SiteName, SiteNo, FirstName, LastName, PostalCode, City and the result of GetStreetAndNumber, and it joins those checks with "or". A site is therefore found only if a single field contains everything that was typed, spaces included. That works for one word and fails as soon as someone combines two facts about a site, which is the natural way to narrow a long list.

Take a site with LastName "Meyer" and City "Berlin". Typing "ber" finds it now, because "BERLIN" contains "BER". Typing "meyer berlin" does not, because no single field contains "MEYER BERLIN". With the new rule the text becomes the two words "meyer" and "berlin"; the first is found in LastName, the second in City, and the site is listed. A Meyer in Hamburg stays out, because "berlin" matches none of its fields.

The second problem is what happens on a reload. LoadSitesFromDataBase fills Sites with a new collection made from the full _sitesOriginal and takes its default view, and nothing there looks at the search text. If five sites are loaded and "berlin" matches two, a DataBaseUpdate message brings all five back while SearchText still holds "berlin". The text and the list then contradict each other, and assigning the same text again does not help, because the setter filters only when Set reports a change.

The header has the same kind of gap. Its count comes from Sites at the moment MakeHeader runs, but neither the SearchText setter nor the DataBaseUpdate handler calls it, and the DeleteAllSites handler also reloads without it. So after a search that leaves two of five sites, the header still says (5), and after a deletion it can keep the count from before. Once the search survives reloads, a count that ignores it would be more misleading than it is now, so I treat the two as one job.

For the matching I keep StringCompare as it is, because its invariant upper-casing and its handling of a null field are right for a single word too. What changes is what goes into it. The typed text is split into _searchWords once per change, and MatchesSearch requires each word to be contained in at least one of the same seven values. I collect those values in an array per site, so GetStreetAndNumber is called once for each site rather than once for each word.

Word matching alone takes something away: a user who wants "Bad Homburg" as a unit would also get a site that has "bad" in one field and "homburg" in another. Double quotation marks give that precision back. Splitting the text at the marks puts the quoted parts at the odd positions, where they are kept whole, while the other parts are split at white space. A mark that is still open while someone types puts the rest at an odd position too, so the unfinished phrase already filters sensibly.

I want no search that works now to lose a match. If a field contains the whole typed text, it also contains every word and every phrase cut out of that text, so each site found today is still found. The new rule can only add sites. This holds even when a field itself contains a quotation mark, because the mark separates parts and is never compared. Surrounding spaces also stop mattering, so "berlin " finds the same sites as "berlin".

Empty and blank input need a definite answer. For null, an empty text, only spaces or only an empty pair of marks, the split gives no words. MatchesSearch then accepts every site, so the separate branch that restores the full list is no longer needed. For spaces alone this is a small change: today a single space filters for sites that have a space in some field, which nobody can sensibly intend.

An alternative is to set a Filter on the Collection view and leave Sites alone. It would be neat in isolation, but the setter replaces Sites today, the header counts Sites, and something may well bind to Sites directly. Moving the filter into the view would change what Sites means during a search. Replacing Sites and then Collection, as the code already does, keeps that contract, and both the setter and the load can share it through ShowMatchingSites.

The order inside the load matters. InitSitesWithRepo probably works on whatever is in Sites, and the load calls it right after Sites is filled. If I narrowed the list first, sites hidden by the search would most likely miss that step and turn up unprepared once the search is cleared. So Sites is filled completely, the initialisation runs, and only then does ShowMatchingSites narrow the list, and only when there are words to search for. During an active search a reload therefore announces Sites twice, which I accept as the price of a safe order.

The header text needs a form that tells the two situations apart. Without a search it stays exactly as it is, for example (5). During a search SiteCountText gives the listed number and the loaded number, so the example with "berlin" reads (2/5). All three branches that show a count use it, and the button texts stay untouched. The setter, the DataBaseUpdate handler and the DeleteAllSites handler now call MakeHeader after the list has changed.

A lasting search has a side effect on two conditions that look at the visible list. ShowAllSites is enabled only when _sites has entries, and the deletion asks for confirmation only when Sites has entries. With a search that matches nothing, and that now also survives reloads, both would be blocked although sites are loaded. Neither action is about the matches: one leaves the current customer, the other calls DeleteAll. HasLoadedSites therefore also accepts entries in _sitesOriginal, and the question before deleting remains.

SelectSiteViewModel and SelectedSiteViewModel derive from this class, and the latter overrides LoadSitesFromDataBase and calls InitSitesWithRepo without an argument. The signatures they use do not change. An override that fills Sites itself gets the narrowing after a reload only if it also goes through this load, which still has to be checked. For the same reason HasLoadedSites looks at both lists, and the count falls back to the listed number if _sitesOriginal is null. The header is now also rebuilt on each search, so a derived class that sets its own Header would need a look.

Tests should pin down "meyer berlin" and "berlin meyer" giving the same site, a quoted phrase refusing words spread over two fields, an open quotation mark acting as a phrase, and blank text listing everything. A DataBaseUpdate message during a search should leave only matching sites, with the header at (2/5) for the example, and clearing the text should bring back all five with (5). One more case should set a search without matches and check that ShowAllSites can still execute.

@@ -52,11 +52,20 @@
 
         private string _searchText;
 
+        /// <summary>
+        /// Words and quoted phrases of SearchText; empty while no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
         public SiteListViewModel(string messageToken) : base(messageToken)
         {
-            // A DataBaseUpdate reload uses the current mode and customer; the header is not
-            // rebuilt here.
-            MessengerInstance.Register<SiteModel>(this, "DataBaseUpdate", site => { LoadSitesFromDataBase(site); });
+            // A DataBaseUpdate reload uses the current mode, customer and search; the header is
+            // rebuilt because its count can change.
+            MessengerInstance.Register<SiteModel>(this, "DataBaseUpdate", site =>
+            {
+                LoadSitesFromDataBase(site);
+                MakeHeader();
+            });
 
             MessengerInstance.Register<object>(this, ViewModelLocator.LoadNotAssignedSites, (obj) =>
             {
@@ -79,6 +88,7 @@
             {
                 DeletedSitesFromDatabase();
                 LoadSitesFromDataBase();
+                MakeHeader();
             });
 
             LoadSitesFromDataBase();
@@ -138,7 +148,10 @@
             Sites = new ObservableCollection<SiteModel>(_sitesOriginal);
             Collection = CollectionViewSource.GetDefaultView(Sites);
 
+            // All loaded sites are initialised before an active search narrows the list, so the
+            // hidden ones are ready when the search is cleared.
             InitSitesWithRepo(OnCustomerOrSiteNoChanged);
+            if (_searchWords.Length > 0) ShowMatchingSites();
         }
 
         protected void InitSitesWithRepo(System.Action onCustomerOrSiteNoChanged = null)
@@ -157,11 +170,16 @@
 
         #region Database Handling
 
+        /// <summary>
+        /// True while at least one site is loaded, even when the search hides all of them.
+        /// </summary>
+        private bool HasLoadedSites => Sites?.Count > 0 || _sitesOriginal?.Count > 0;
+
         void DeletedSitesFromDatabase()
         {
-            // Asks for confirmation only when the list shows at least one site; an empty or null
-            // list deletes nothing.
-            if (Sites != null && Sites.Count > 0)
+            // Asks for confirmation only when at least one site is loaded, whether or not the
+            // search shows it; without loaded sites nothing is deleted.
+            if (HasLoadedSites)
             {
                 MessageBoxResult res = MessageBox.Show(Resources.ReallyDelete, Resources.Delete, MessageBoxButton.YesNo,
                     MessageBoxImage.Question);
@@ -183,18 +201,32 @@
 
         #region Header
 
+        /// <summary>
+        /// Count for the header: the number of listed sites, during a search followed by the
+        /// number of loaded sites, for example 2/5.
+        /// </summary>
+        private string SiteCountText
+        {
+            get
+            {
+                int listed = Sites?.Count ?? 0;
+                if (_searchWords.Length == 0) return listed.ToString();
+                return $"{listed}/{_sitesOriginal?.Count ?? listed}";
+            }
+        }
+
         private void MakeHeader()
         {
             if (DoLoadNotAssignedSites)
             {
-                Header = $"{Resources.NotAssignedSites} ({Sites?.Count ?? 0})";
+                Header = $"{Resources.NotAssignedSites} ({SiteCountText})";
                 HeaderForButton = Resources.NotAssignedSites;
             }
             else if (SelectedCustomer == null)
             {
-                // Counts Sites at the time of the call, or 0 when it is null; with no customer and
-                // three loaded sites the header is the AllSites text followed by (3).
-                Header = $"{Resources.AllSites} ({Sites?.Count ?? 0})";
+                // Counts Sites at the time of the call, or 0 when it is null; with no customer, no
+                // search and three loaded sites the header is the AllSites text followed by (3).
+                Header = $"{Resources.AllSites} ({SiteCountText})";
                 HeaderForButton = Resources.AllSites;
             }
             else if (SelectedCustomer.IsSavedInDB)
@@ -203,7 +235,7 @@
                 // ends with a colon.
                 HeaderForButton = Resources.Sites + " " + Resources.ForCustomer + " " +
                                   SelectedCustomer.GetNameForAddress();
-                Header = $"{Resources.Sites} ({Sites?.Count ?? 0}) {Resources.ForCustomer}:";
+                Header = $"{Resources.Sites} ({SiteCountText}) {Resources.ForCustomer}:";
             }
             else // this is for creation of new address
             {
@@ -254,7 +286,7 @@
         public RelayCommand ShowAllSites =>
             _showAllSites ?? (_showAllSites = new RelayCommand(
                 () => MessengerInstance.Send<CustomerModel>(null, MessageToken),
-                () => _sites != null && _sites.Count > 0
+                () => HasLoadedSites
                 ));
 
         public RelayCommand StartSearchCommand =>
@@ -281,31 +313,66 @@
                 // again keeps the current Sites.
                 if (Set(ref _searchText, value))
                 {
-                    if (!string.IsNullOrEmpty(_searchText))
-                    {
-                        // A site matches when any of these fields contains the text, ignoring
-                        // case; for "ber", a City of "Berlin" matches because "BERLIN" contains
-                        // "BER". The filtered items are the same SiteModel objects, so their
-                        // repository and event wiring stay in place.
-                        var filteredList =
-                            _sitesOriginal.Where(s => StringCompare(s.SiteName, _searchText) ||
-                                                      StringCompare(s.SiteNo, _searchText) ||
-                                                      StringCompare(s.FirstName, _searchText) ||
-                                                      StringCompare(s.LastName, _searchText) ||
-                                                      StringCompare(s.PostalCode, _searchText) ||
-                                                      StringCompare(s.City, _searchText) ||
-                                                      StringCompare(s.GetStreetAndNumber(),
-                                                          _searchText));
-
-                        Sites = new ObservableCollection<SiteModel>(filteredList.ToArray());
-                    }
-                    else
-                    {
-                        Sites = new ObservableCollection<SiteModel>(_sitesOriginal);
-                    }
-                    Collection = CollectionViewSource.GetDefaultView(Sites);
+                    _searchWords = SplitSearchText(_searchText);
+                    ShowMatchingSites();
+                    MakeHeader();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the loaded sites that match the current search, or all of them without one.
+        /// </summary>
+        private void ShowMatchingSites()
+        {
+            // The listed items are the same SiteModel objects as in _sitesOriginal, so their
+            // repository and event wiring stay in place.
+            Sites = new ObservableCollection<SiteModel>(_sitesOriginal.Where(MatchesSearch));
+            Collection = CollectionViewSource.GetDefaultView(Sites);
+        }
+
+        private bool MatchesSearch(SiteModel site)
+        {
+            if (_searchWords.Length == 0) return true;
+
+            // Every word must be contained in at least one of these fields, ignoring case; for
+            // "meyer ber", a LastName of "Meyer" and a City of "Berlin" match together.
+            string[] fields =
+            {
+                site.SiteName,
+                site.SiteNo,
+                site.FirstName,
+                site.LastName,
+                site.PostalCode,
+                site.City,
+                site.GetStreetAndNumber()
+            };
+            return _searchWords.All(word => fields.Any(field => StringCompare(field, word)));
+        }
+
+        /// <summary>
+        /// Splits the text at white space; text in double quotation marks stays together.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            var words = new List<string>();
+            if (searchText == null) return words.ToArray();
+
+            // Splitting at the quotation marks leaves the quoted parts at the odd positions. A
+            // mark that is not closed yet makes the rest of the text a phrase.
+            string[] parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    words.AddRange(parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    words.Add(parts[i].Trim());
+                }
+            }
+            return words.ToArray();
         }
 
         private static bool StringCompare(string originalText, string searchText)
